Assigning a list to AllSymbols on SubscribedSymbols makes that very list the working union, so the next rebuild wipes and refills it. A caller can lose its own data this way, or even a controller's subscriptions. Assignment should take over only the symbols and leave the assigned list alone from then on. Lists already obtained from AllSymbols should keep following the union, including after an assignment.

The AllSymbols setter stores the reference it is given, and UpdateAllSymbols then calls Clear on allSymbols and adds the union back into the same object. Each half is reasonable alone: refilling in place is deliberate, so that someone holding the list from AllSymbols sees the rebuilt contents. Together they mean that whoever assigns a list gives up ownership of it without any hint, and the next rebuild empties it.

The worst case comes from ControlSymbols, whose values are lists of the same type. Say controller X holds [A, B], its list is assigned to AllSymbols, and then C is added for controller Y. The rebuild clears allSymbols, which is also X's list, so X contributes nothing, and C from Y is then written into that shared list. X ends up with [C] and the union is [C], where it should be [A, B] and [A, B, C]. With assignment by copy, X keeps [A, B] and the union becomes [A, B, C]. A simpler case is a caller's own [A, B] assigned while no controller has symbols: a rebuild leaves the caller with an empty list today, and with an untouched [A, B] afterwards.

I could have the rebuild create a fresh list each time instead of clearing, but that breaks the promise to holders of the live list. Storing a new copy in the setter would protect the caller, yet it would detach anyone who fetched the list before the assignment. So I want allSymbols to remain one object for good, with a single private method that refills it, used by both the setter and the rebuild. The rebuild gathers the union in a local list first, in the same first-seen order and with the same Contains check, and the comparison that sets symbolListChanged still runs last against the copy taken beforehand.

Some edges need care. AllSymbols may be assigned to itself, so the refill has to copy its input before clearing, otherwise it would erase what it is about to add. A null assignment is accepted today and only fails once the rebuild touches the list; it now throws an ArgumentNullException at the assignment, with the union still intact. Code that assigns a list and keeps adding to it to influence the union no longer has that effect, and the getter no longer returns the assigned instance. BarTickManager copies out of AllSymbols, which works as before; any other code that assigns the property still has to be checked for reliance on the shared reference. Assignment still leaves SymbolListChanged alone, and assigned symbols still last only until the next rebuild.

A test should pin down the X and Y case, checking both the controller's list and the union, and that a caller's list survives a rebuild. It should also cover self-assignment keeping its contents, and a list fetched before an assignment showing the assigned symbols and then the rebuilt ones.

@@ -20,10 +20,14 @@
             get { return controlSymbols; }
         }
 
+        /// <summary>
+        /// The getter returns the live union. Assigning copies the symbols into it and keeps no
+        /// reference to the assigned list. Assigned symbols last only until the next rebuild.
+        /// </summary>
         public List<string> AllSymbols
         {
             get { return allSymbols; }
-            set { allSymbols = value; }
+            set { ReplaceAllSymbols(value); }
         }
 
         public bool SymbolListChanged
@@ -129,20 +133,31 @@
 
         public void UpdateAllSymbols()
         {
-            // The copy must be taken first, because allSymbols is cleared in place on the next
-            // line.
+            // The copy must be taken first, because ReplaceAllSymbols refills allSymbols in place.
             tmpSymbols = GetSymbolList();
-            // Because the list is cleared in place, a caller holding the list from AllSymbols sees
-            // the rebuilt contents. The union keeps first-seen order across the controllers'
-            // lists.
+            // The union keeps first-seen order across the controllers' lists.
+            List<string> rebuilt = new List<string>();
+            foreach (List<string> symbs in controlSymbols.Values)
+            {
+                foreach (string symb in symbs)
+                    if (!rebuilt.Contains(symb))
+                        rebuilt.Add(symb);
+            }
+            ReplaceAllSymbols(rebuilt);
+            symbolListChanged = GetSymbolListChanged(tmpSymbols, allSymbols);
+        }
+
+        /// <summary>
+        /// Refills allSymbols in place, so a caller holding the list from AllSymbols sees the new
+        /// contents. allSymbols must never refer to a list owned by a caller or a controller,
+        /// because it is cleared here.
+        /// </summary>
+        private void ReplaceAllSymbols(List<string> symbols)
+        {
+            // Copy before clearing, because symbols may be allSymbols itself.
+            List<string> copy = new List<string>(symbols);
             allSymbols.Clear();
-            foreach (List<string> symbs in controlSymbols.Values)
-            {
-                foreach (string symb in symbs)
-                    if (!allSymbols.Contains(symb))
-                        allSymbols.Add(symb);
-            }
-            symbolListChanged = GetSymbolListChanged(tmpSymbols, allSymbols);
+            allSymbols.AddRange(copy);
         }
 
         public bool GetSymbolListChanged(List<String> before)
